The upgrade previews rewrite the name, costs, stats and description for the tower being previewed, but the build time and the element icons still belong to the selected tower. When an upgrade takes longer to build or adds an element, the panel shows a mix of two towers. Both upgrade previews should show the previewed tower's build time and element icons.

When a tower is selected, `_UpdateDisplay` fills `lbBuildTime` from `GetBuildDuration()` and sets the three `eleSpriteList` images. A periodic tower gets a single icon, `GetEleIcon(6)`. Every other tower gets one icon per entry in `eleList`, and unused slots are disabled. `_ShowUpgrade` and `_ShowUpgradeDiff` then write over the name, both cost labels, damage, cooldown, range, AOE and the description for the previewed tower. They never touch `lbBuildTime` or the element images, so those keep showing the selected tower's values. The upgrade buttons pass `upgradedPrefab` as well as `nextLevelTower`, so a previewed tower can have a different element set from the current one. That makes stale icons a real mismatch and not just a cosmetic detail.

The icon logic lives inside `_UpdateDisplay` and depends only on the tower it reads. I will move it unchanged into a private helper that takes a `UnitTower`. `_UpdateDisplay` calls it with `tower`, and both upgrade previews call it with the tower they preview. Copying the twenty-line block into each preview would give three copies of the periodic special case to keep in step, so a shared helper is the better choice. The build time fits next to the costs: both previews show cost as an absolute value wrapped in `colorW`, and I show the previewed build time the same way, even in the diff view. It is a time to wait, not a stat that improves or worsens, so it should not get the green and red treatment.

Leaving a preview already works. The tower button calls `UpdateDisplay` afterwards, which rewrites `lbBuildTime` and now also sets the icons again through the helper for `currentTower`. So the panel returns to the selected tower's own values without any further change. The periodic case stays the same inside the helper, and a previewed periodic tower gets its single icon just as a selected one does. The composite preview is a separate case. It takes an explicit `dmgType` and a fixed cost, and it only rewrites a few labels. I leave it alone, because choosing which icons a combine should show is a separate decision.

Here is an example. The selected tower has `eleList` {1}, a build time of 2.0 and is not periodic, and the previewed upgrade has {1,3} and 3.5. Today the preview shows "2.0s" and only the icon from `GetEleIcon(0)`. Afterwards it shows "3.5s" in white, with `GetEleIcon(0)` and `GetEleIcon(2)` enabled and the third slot disabled. If the previewed tower is periodic, the first slot gets `GetEleIcon(6)` and the other two are disabled. `GetBuildDuration` is already called on the selected tower, and it probably gives a sensible value on a prefab as well. That still has to be checked against `UnitTower`.

A test should open the panel on a one-element tower and preview an upgrade with two elements. It should check that the build time label and the second icon follow the previewed tower. Then it should call `UpdateDisplay` and check that the original build time returns and the second icon is disabled again. Existing checks on `lbBuildCost` are unaffected.

@@ -177,6 +177,19 @@
 			imgBuffSpd.enabled=tower.wellBuff>0;
 			
 			
+			SetElementIcons(tower);
+			
+			// Applies the panel position and the buffed cooldown and damage at once, instead of
+			// waiting for the next frame.
+			Update();
+		}
+		
+		
+		/// <summary>
+		/// Shows the element icons of the given tower. A periodic tower gets the single icon 6, and
+		/// other towers get one icon per element, with the unused slots hidden.
+		/// </summary>
+		private void SetElementIcons(UnitTower tower){
 			List<int> eleList=tower.eleList;
 			//set element icon
 			if(tower.type==_TowerType.Periodic){
@@ -197,10 +210,6 @@
 					}
 				}
 			}
-			
-			// Applies the panel position and the buffed cooldown and damage at once, instead of
-			// waiting for the next frame.
-			Update();
 		}
 		
 		
@@ -250,6 +259,10 @@
 			// The AOE row is only ever switched on here; when neither tower has an AOE, it keeps
 			// its previous state.
 			if(valA>0 || valB>0) statsAOEObj.SetActive(true);
+			
+			// Build time and element icons follow the previewed tower, like the costs above.
+			lbBuildTime.text=colorW+tower.GetBuildDuration().ToString("f1")+"s"+colorEnd;
+			SetElementIcons(tower);
 
 			lbDesp.text=colorG+desp+tower.description+colorEnd;
 			
@@ -304,6 +317,10 @@
 			else lbStatsAOE.text="-";
 			
 			if(currentTower.GetAOERadius()>0 || tower.GetAOERadius()>0) statsAOEObj.SetActive(true);
+			
+			// Build time is shown as the previewed tower's own value, like the costs above.
+			lbBuildTime.text=colorW+tower.GetBuildDuration().ToString("f1")+"s"+colorEnd;
+			SetElementIcons(tower);
 
 			lbDesp.text=colorG+desp+tower.description+colorEnd;
 
